The job registers two device types whose Type values ("VZ8_UHD" and "CPP") are looked up by other jobs. Their capability sets exist only as flag expressions inside the inserts. A later job that needs the same identifier or capability set has to retype the string or copy the flag list, and a typo or a missed flag goes unnoticed. The Type values and capability sets should be available from this job for other code to reference. The stored rows must stay exactly as they are today.

Today `DoWork` gets the `DeviceType` repository from the unit of work and inserts two entities. Each one is built from inline literals. The Type values are `"VZ8_UHD"` and `"CPP"`. The capabilities are long `|` chains of `DeviceTypeCapability` flags, ten for the first type and eighteen for the CPP type. The class summary warns that other jobs look these types up by Type and that "CPP" must not be renamed. That warning is the only link between this job and its consumers. Nothing in code ties a consumer's string to the value written here.

That is the gap. Any job that looks up the CPP type, or later grants a capability relative to what this job registered, has to restate the value from memory. For a lookup string, a typo turns into a silent "not found" at run time. For a capability set, a copied list that misses one flag turns into a device type that quietly lacks a feature. The comment asks readers to be careful instead of giving them something to reference.

I want the job class to publish four public constants: `Vz8UhdType` and `CppType` for the two Type strings, and `Vz8UhdCapabilities` and `CppCapabilities` for the two flag sets. The inserts then use those constants. The class is public and already carries the job's identity, so it is the natural home. Another job can write `AddVZUHDandCynapPureProDeviceTypes.CppType` and the compiler checks it.

I use `const` rather than `static readonly` on purpose. A const string is inlined into consumers, and the value is meant never to change, because it is stored data that other jobs rely on. Inlining is therefore harmless, and the constants can also appear in attribute arguments and switch cases. The capability sets can be const too. `DeviceTypeCapability` lives in the Enums namespace and is combined with `|` throughout, so it is probably a flags enum. An OR of enum members is a constant expression in C#, so `public const DeviceTypeCapability CppCapabilities = DeviceTypeCapability.PowerUp | ...;` compiles.

I considered a shared base set for the flags both types have and OR-ing the extras onto it. That would reorganise the data around the overlap rather than around the two device types, and a reader comparing the lists would have to combine them mentally. Two explicit sets, each in the same order as today, keep the diffable list visible. I also considered exposing whole prebuilt `DeviceType` instances. Entities handed to a repository for insertion are mutable and tracked, so sharing instances across jobs is a bad idea. Plain constants carry only the facts that matter.

Nothing observable should change in what is stored. The inserted `Type` stays "VZ8_UHD" for the first entity and "CPP" for the second. The capability value is the same bitwise OR of the same flags, because each constant contains exactly the members of the chain it replaces, in the same order. `DisplayName`, `Pattern`, `FWTypeName`, `FWType`, `FWGroup`, `IsRegex`, `IsFallback` and `RallaRen` stay as literals in the inserts, since no other job is documented as depending on them. `JobId` and `DateOfCoding` are untouched, so the job's identity is unchanged. Its registration as a transient `OneTimeJob` keeps working because the constructor is the same.

As an example, take the CPP insert. It currently produces Type "CPP" and Capability equal to PowerUp | PowerDown | WebInterface | FirmwareUpdate | FirmwareUpdateConnectedDevice | SettingsBackup | SettingsRestore | SettingsTemplateCreate | SettingsTemplateUpload | ChangeDescription | ChangeBoxNamen | ResetEULA | ChangeBackground | AddToWOLDevices | InstallFeaturePack | DownloadLogfile | Reboot | WakeOnLan. With the new lines, `Type = CppType` yields "CPP" and `Capability = CppCapabilities` yields that identical value. For the first type, `Type = Vz8UhdType` yields "VZ8_UHD". `Vz8UhdCapabilities` contains PowerUp through WakeOnLan with ChangeDescription, AddToWOLDevices, InstallFeaturePack, DeviceInfo and OSDMenu, and no settings flags, matching the current chain. What is new is that a consumer can now compare against `CppType` instead of a hand-typed "CPP".

The comments need attention. The class summary gains a sentence saying the Type values and capability sets are exposed for other jobs to reference, and it keeps the warning about "CPP". The explanatory comments inside `DoWork` about which capabilities each type receives remain true, because the constants hold exactly those flags. I also give each capability constant a short summary restating the distinction, so the explanation sits next to the flags themselves. In that new documentation I refer to the types by their Type values.

A test should pin down that `Vz8UhdType` equals "VZ8_UHD" and `CppType` equals "CPP". Those are the stored lookup keys, and a careless rename of a constant's value would otherwise break existing databases. It should also run `DoWork` against a fake unit of work and assert that the two inserted entities carry exactly those Type values and capability values. Finally, it should check that `Vz8UhdCapabilities` has none of SettingsBackup, SettingsRestore, SettingsTemplateCreate or SettingsTemplateUpload set, while `CppCapabilities` has all four. That guards the difference both comments describe.

@@ -7,10 +7,57 @@
 {
     /// <summary>
     /// Registers two new device types. Other jobs look them up by Type, so "CPP" must not be
-    /// renamed.
+    /// renamed. The Type values and capability sets are exposed as constants so that later jobs
+    /// can reference them instead of repeating the literals.
     /// </summary>
     public class AddVZUHDandCynapPureProDeviceTypes: OneTimeJob
     {
+        /// <summary>Stored Type of the VZ8_UHD device type; other jobs look it up by this value.</summary>
+        public const string Vz8UhdType = "VZ8_UHD";
+
+        /// <summary>Stored Type of the CPP device type; other jobs look it up by this value.</summary>
+        public const string CppType = "CPP";
+
+        /// <summary>
+        /// Capabilities granted to <see cref="Vz8UhdType"/>: power, web, firmware, feature pack and
+        /// OSD, but none of the settings backup, restore or template capabilities.
+        /// </summary>
+        public const DeviceTypeCapability Vz8UhdCapabilities =
+            DeviceTypeCapability.PowerUp |
+            DeviceTypeCapability.PowerDown |
+            DeviceTypeCapability.WebInterface |
+            DeviceTypeCapability.FirmwareUpdate |
+            DeviceTypeCapability.ChangeDescription |
+            DeviceTypeCapability.AddToWOLDevices |
+            DeviceTypeCapability.InstallFeaturePack |
+            DeviceTypeCapability.DeviceInfo |
+            DeviceTypeCapability.OSDMenu |
+            DeviceTypeCapability.WakeOnLan;
+
+        /// <summary>
+        /// Capabilities granted to <see cref="CppType"/>, including settings backup, restore and
+        /// templates, connected-device firmware updates, log download and reboot.
+        /// </summary>
+        public const DeviceTypeCapability CppCapabilities =
+            DeviceTypeCapability.PowerUp |
+            DeviceTypeCapability.PowerDown |
+            DeviceTypeCapability.WebInterface |
+            DeviceTypeCapability.FirmwareUpdate |
+            DeviceTypeCapability.FirmwareUpdateConnectedDevice |
+            DeviceTypeCapability.SettingsBackup |
+            DeviceTypeCapability.SettingsRestore |
+            DeviceTypeCapability.SettingsTemplateCreate |
+            DeviceTypeCapability.SettingsTemplateUpload |
+            DeviceTypeCapability.ChangeDescription |
+            DeviceTypeCapability.ChangeBoxNamen |
+            DeviceTypeCapability.ResetEULA |
+            DeviceTypeCapability.ChangeBackground |
+            DeviceTypeCapability.AddToWOLDevices |
+            DeviceTypeCapability.InstallFeaturePack |
+            DeviceTypeCapability.DownloadLogfile |
+            DeviceTypeCapability.Reboot |
+            DeviceTypeCapability.WakeOnLan;
+
         public override Guid JobId => Guid.Parse("ACA7BE90-E99D-4597-A127-071346F7F592");
         public override DateTime DateOfCoding => new DateTime(2019, 12, 18, 15, 09, 00);
 
@@ -26,7 +73,7 @@
             repo.Insert(new DeviceType()
             {
                 DisplayName = "VZ-8.UHD",
-                Type = "VZ8_UHD",
+                Type = Vz8UhdType,
                 IsRegex = false,
                 IsFallback = false,
                 Pattern = "VZ8-UHD",
@@ -34,17 +81,7 @@
                 FWTypeName = "vz8-uhd",
                 FWType = 30,
                 FWGroup = 0,
-                Capability =
-                    DeviceTypeCapability.PowerUp |
-                    DeviceTypeCapability.PowerDown |
-                    DeviceTypeCapability.WebInterface |
-                    DeviceTypeCapability.FirmwareUpdate |
-                    DeviceTypeCapability.ChangeDescription |
-                    DeviceTypeCapability.AddToWOLDevices |
-                    DeviceTypeCapability.InstallFeaturePack |
-                    DeviceTypeCapability.DeviceInfo |
-                    DeviceTypeCapability.OSDMenu |
-                    DeviceTypeCapability.WakeOnLan
+                Capability = Vz8UhdCapabilities
             });
 
             // Unlike VZ-8.UHD, Cynap Pure Pro supports settings backup, restore and templates. It
@@ -52,7 +89,7 @@
             repo.Insert(new DeviceType()
             {
                 DisplayName = "Cynap Pure Pro",
-                Type = "CPP",
+                Type = CppType,
                 IsRegex = false,
                 IsFallback = false,
                 Pattern = "CPP",
@@ -60,25 +97,7 @@
                 FWTypeName = "cpp",
                 FWType = 31,
                 FWGroup = 1,
-                Capability =
-                    DeviceTypeCapability.PowerUp |
-                    DeviceTypeCapability.PowerDown |
-                    DeviceTypeCapability.WebInterface |
-                    DeviceTypeCapability.FirmwareUpdate |
-                    DeviceTypeCapability.FirmwareUpdateConnectedDevice |
-                    DeviceTypeCapability.SettingsBackup |
-                    DeviceTypeCapability.SettingsRestore |
-                    DeviceTypeCapability.SettingsTemplateCreate |
-                    DeviceTypeCapability.SettingsTemplateUpload |
-                    DeviceTypeCapability.ChangeDescription |
-                    DeviceTypeCapability.ChangeBoxNamen |
-                    DeviceTypeCapability.ResetEULA |
-                    DeviceTypeCapability.ChangeBackground |
-                    DeviceTypeCapability.AddToWOLDevices |
-                    DeviceTypeCapability.InstallFeaturePack |
-                    DeviceTypeCapability.DownloadLogfile |
-                    DeviceTypeCapability.Reboot |
-                    DeviceTypeCapability.WakeOnLan
+                Capability = CppCapabilities
             });
 
         }
